The equipment management menu group and its six links carry no icons, so they look bare next to other menu entries that do. When the sidebar is collapsed, the entries are also hard to tell apart. Give the group and each page link a fitting icon. Which links appear, their order, names, texts and URLs, and the permission checks should all stay exactly as they are.

Today `ConfigureMainMenuAsync` builds the "EquipmentManagement" group with only a name and a localized display name. Each child `ApplicationMenuItem` gets a name, a localized label and a `url:`. No icon is set anywhere, so `Icon` stays at its default on every item this contributor produces. In themes that draw an icon beside each entry, these entries probably show no symbol or a generic fallback. Every link in the group then looks the same, and that matters most when the navigation is collapsed to icons only.

The constructor of `ApplicationMenuItem` already accepts an optional `icon` argument, and the code already passes `url:` by name. So the simplest fix that fits the style is to add an `icon:` named argument to each constructor call. I considered setting `Icon` afterwards through property assignment. That would split each item's description across two statements, while the present code describes each item in a single expression, so I keep it in the constructor. I also considered pulling the six near-identical blocks into a helper driven by a table of permission, key, URL and icon. That is a larger restructuring than this feature needs and would mix a refactor into it.

I use Font Awesome class names in the usual `fa fa-...` form: a wrench for the group, a sitemap for categories, a truck for sources, a puzzle piece for use parts, a tag for names, a list for the equipment info page and a home symbol for the Default page. The group is currently a one-line constructor call, so I spread it over several lines to match how the child items are written. Nothing else changes. The permission strings, the item names that double as menu item names, the localization keys, the URLs, the insertion order and the final `group.Items.Count > 0` guard all stay as they are. Users without any permission still get no group at all.

Here are two examples. A user granted only "EquipmentManagement.EquipmentName" today gets one group named "EquipmentManagement" without an icon, holding one child "EquipmentManagement.EquipmentName" without an icon. After the change they get the same group and child, now with icons "fa fa-wrench" and "fa fa-tag". A user granted both "EquipmentManagement.EquipmentInfo" and "EquipmentManagement.EquipmentDefault" gets two children in that order, with URLs ".../EquipmentInfo" and ".../EquipmentInfo/Default". After the change they carry "fa fa-list" and "fa fa-home" respectively.

A test should run the contributor against a "Main" menu with a permission checker that grants chosen permissions. It should check that the group's `Icon` equals "fa fa-wrench" and that each granted child carries its expected icon. It should also confirm that names, URLs and order are unchanged. A further test with no permissions granted should still find no group added, and a non-"Main" menu should still be left untouched.

@@ -26,7 +26,13 @@
         var l = context.GetLocalizer<EquipmentManagementResource>();
         // The group's name and its localization key are both "EquipmentManagement", the same value
         // as EquipmentManagementMenus.Prefix.
-        var group = new ApplicationMenuItem("EquipmentManagement", l["EquipmentManagement"]);
+        // The group and each link carry a Font Awesome icon so they stay recognizable when the
+        // theme renders icons or collapses the navigation.
+        var group = new ApplicationMenuItem(
+            "EquipmentManagement",
+            l["EquipmentManagement"],
+            icon: "fa fa-wrench"
+        );
 
         // Each item's permission name is also used as its menu item name, matching the constants
         // in EquipmentManagementMenus. The checks are independent of each other, so any subset of
@@ -36,7 +42,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentCategory",
                 l["Menu:EquipmentCategory"],
-                url: "/EquipmentManagement/BaseInfo/EquipmentCategorys/EquipmentCategory"
+                url: "/EquipmentManagement/BaseInfo/EquipmentCategorys/EquipmentCategory",
+                icon: "fa fa-sitemap"
             ));
         }
         if (await context.IsGrantedAsync("EquipmentManagement.EquipmentSource"))
@@ -44,7 +51,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentSource",
                 l["Menu:EquipmentSource"],
-                url: "/EquipmentManagement/BaseInfo/EquipmentSources/EquipmentSource"
+                url: "/EquipmentManagement/BaseInfo/EquipmentSources/EquipmentSource",
+                icon: "fa fa-truck"
             ));
         }
         if (await context.IsGrantedAsync("EquipmentManagement.EquipmentUsePart"))
@@ -52,7 +60,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentUsePart",
                 l["Menu:EquipmentUsePart"],
-                url: "/EquipmentManagement/BaseInfo/EquipmentUseParts/EquipmentUsePart"
+                url: "/EquipmentManagement/BaseInfo/EquipmentUseParts/EquipmentUsePart",
+                icon: "fa fa-puzzle-piece"
             ));
         }
         if (await context.IsGrantedAsync("EquipmentManagement.EquipmentName"))
@@ -60,7 +69,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentName",
                 l["Menu:EquipmentName"],
-                url: "/EquipmentManagement/BaseInfo/EquipmentNames/EquipmentName"
+                url: "/EquipmentManagement/BaseInfo/EquipmentNames/EquipmentName",
+                icon: "fa fa-tag"
             ));
         }
         if (await context.IsGrantedAsync("EquipmentManagement.EquipmentInfo"))
@@ -68,7 +78,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentInfo",
                 l["Menu:EquipmentInfo"],
-                url: "/EquipmentManagement/EquipmentManage/EquipmentInfos/EquipmentInfo"
+                url: "/EquipmentManagement/EquipmentManage/EquipmentInfos/EquipmentInfo",
+                icon: "fa fa-list"
             ));
         }
         // This link points to a Default page nested under the EquipmentInfo path, but it is
@@ -78,7 +89,8 @@
             group.AddItem(new ApplicationMenuItem(
                 "EquipmentManagement.EquipmentDefault",
                 l["Menu:EquipmentDefault"],
-                url: "/EquipmentManagement/EquipmentManage/EquipmentInfos/EquipmentInfo/Default"
+                url: "/EquipmentManagement/EquipmentManage/EquipmentInfos/EquipmentInfo/Default",
+                icon: "fa fa-home"
             ));
         }
 
